The castle siege data holds the castles, the routes with their step counts and each castle's status, but it cannot say anything about a march. A screen that wants the shortest way between two castles, the castle a march has got to after some steps, the closest castle open to attack, or the closest friendly castle in combat has to work it out from raw arrays and bare status numbers. The siege data should answer these questions itself, keep each event's routes apart, and say plainly when no way exists. Existing fields and their values must stay as they are.

The siege configuration is a plain holder today. CastleGDS carries castleList, castleRoute and castleWayPoints as arrays, and a GDS_CastleRoute says that castleId_1 and castleId_2 are joined at a cost of step. That is a weighted graph, yet nothing beside those fields walks it. Any screen that wants a distance longer than one route has to write its own search, and two screens doing so can easily disagree.

The status side has the same weakness. In CastleBaseInfoVO the status field is an int whose six meanings live in one long trailing comment: 0 is unavailable, 1 is normal and open to attack, 2 is in combat, 3 is defending, 4 is waiting for a claim and 5 is claimed. Asking which castles can be attacked means comparing with a bare 1 and trusting that the reader has found that comment.

I want the data to answer four things: the shortest march between two castles, where a march stands after a number of steps, the closest castle open to attack, and the closest friendly castle in combat. The first, third and fourth are one question with different targets, so I write one search, FindNearest, which takes a list of target ids. FindPath is then the case with a single target.

The search is the usual shortest-path walk over non-negative costs. It starts at the given castle with zero steps, always takes the open castle with the fewest steps, and stops as soon as the castle it takes is a target. Because castles are taken in order of distance, the first target taken is the closest one. A breadth-first walk would be shorter to write, but it counts routes rather than steps, and the step field exists precisely because routes differ in length.

A small example shows the gap. Say one event has three routes: castle 1 to 2 at 4 steps, 2 to 3 at 3 steps, and 1 to 3 at 9 steps. The present data offers only the three entries, and a caller that looks for the entry joining 1 and 3 finds 9. With the search, castle 2 is taken at 4 steps, castle 3 drops from 9 to 7, and the result has castleIds 1, 2, 3 and totalSteps 7.

The same march shows the progress questions. After 5 steps the first leg of 4 is used up and one step of the second is spent, so LastCastleAfter gives castle 2 and StepsToNextCastle gives 2. After exactly 4 steps the march stands on castle 2, and the next castle is 3 steps away. At 7 steps or more the answers are castle 3 and 0, so overshooting does not run off the end of the arrays.

For the nearest attackable castle, suppose castle 2 has status 2 and castle 3 has status 1. Castle 2 is closer, but its status says a battle is under way, so only castle 3 becomes a target and the march from castle 1 is the 7-step one. I count status 1 alone as attackable, because it is the only value whose description says the castle can be attacked. Guessing that 2 or 3 might also qualify would put a rule into the client that the comment does not support.

Routes carry an event id, so every query takes one and ignores routes that belong to another event. CastleSiegeVO has newEventId, and it is tempting to use that silently. I am not sure that it always names the event being played rather than one just announced, so the caller passes the id. That still has to be checked wherever a screen starts using this.

I treat routes as walkable both ways, since the two ends are simply numbered and nothing in the entry marks a direction. Drawing is different: the wayPoints text is probably written from the first castle to the second, so a march against that order would need its points reversed. RunsForward reports the direction of each leg, and I leave the text itself alone because its format is not something to settle here.

The odd inputs need definite answers. A start castle that the configuration does not define gives null, and so does a target with no connecting routes. Starting on a target gives a march of zero steps with one castle and no legs, which is different from null and lets a screen say that the player is already there. A route with a negative step is skipped, because a negative cost on a two-way route would let the search improve its totals for ever. Equal totals keep the way found first, so the answer follows the order of the configuration and does not flicker between calls.

UserCastle keeps from and destination as text while the configuration uses int ids, so PlanMarch converts both and returns null when either is not a number. An empty destination probably just means the player has not chosen one, and an exception would be the wrong answer to that. The plan always begins at the from castle and does not subtract steps already walked. Mixing in the moved-step counters would need a firm rule about what each one counts, so I leave that to the caller, who can hand the figure to the progress methods.

On shape, I add methods and not properties. These classes are probably filled from server replies by matching member names, and a computed property could be picked up by such a mapper or written back out. For the same reason status stays an int, with SiegeStatus only naming its values, so a number outside the enum still loads and simply counts as neither attackable nor in combat. Constants on the class would be public fields to a reflecting mapper, which is why I choose an enum. The result of a search is a class of its own, so nothing joins the reply fields.

The friendly query sits on CastleBaseStatusVO, which holds CastleInfoVO entries but no configuration, so it takes the CastleGDS as an argument. It asks for both friendly and status 2. Nothing that callers read today changes name, type or value. The fighting code, which works through rounds and skills, has no contact with any of this.

A test should pin the three-route example in both directions, including that the leg from 3 to 2 reports false from RunsForward when the route is stored as 2 to 3. It should also cover a cheaper route under a different event id that must be ignored, an isolated castle, an unknown start, a start that is itself a target, a negative step, and progress at 0, 4, 5, 7 and 8 steps. For the status queries, one castle of each value from 0 to 5 is enough to show that only 1 is a target for attack and only a friendly 2 is a target for help.

@@ -5,8 +5,10 @@
  * to any lasting effect in PKSkillLastedDetail. The castle classes split into static configuration
  * under CastleGDS (castles, routes, way points, common timings) and per-player or per-castle state
  * and results; most of these replies derive from BaseVO and so carry its common fields.
+ * CastleGDS also searches its routes for the shortest march, returned as a CastleMarchPath.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -218,6 +220,21 @@
 		public int newEventId;
 		public CastleBaseInfoVO[] castles;
 		public int eventLeftSecs; //活动倒计时
+
+		/// <summary>
+		/// Shortest march from fromCastleId to a castle that can be attacked now, or null when no
+		/// such castle can be reached over the routes of eventId.
+		/// </summary>
+		public CastleMarchPath FindNearestAttackable(int eventId, int fromCastleId)
+		{
+			List<int> targetIds = new List<int>();
+			for (int i = 0; i < castles.Length; i++)
+			{
+				if (castles[i].IsAttackable())
+					targetIds.Add(castles[i].castleId);
+			}
+			return castleGDS.FindNearest(eventId, fromCastleId, targetIds);
+		}
 	}
 
 /// <summary>
@@ -230,6 +247,110 @@
 	public GDS_CastleInfo[] castleList;
 	public GDS_CastleRoute[] castleRoute;
 	public GDS_CastleWayPoint[] castleWayPoints;
+
+	/// <summary>
+	/// Returns the castle definition with this id, or null when there is none.
+	/// </summary>
+	public GDS_CastleInfo FindCastle(int castleId)
+	{
+		for (int i = 0; i < castleList.Length; i++)
+		{
+			if (castleList[i].id == castleId)
+				return castleList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shortest march between two castles over the routes of eventId, or null when there is none.
+	/// </summary>
+	public CastleMarchPath FindPath(int eventId, int fromId, int toId)
+	{
+		List<int> targetIds = new List<int>();
+		targetIds.Add(toId);
+		return FindNearest(eventId, fromId, targetIds);
+	}
+
+	/// <summary>
+	/// Shortest march from fromId to whichever of targetIds takes the fewest steps. Routes are
+	/// walked in both directions. Returns null when fromId is not a defined castle or no target
+	/// can be reached; a start that is itself a target gives a march of zero steps.
+	/// </summary>
+	public CastleMarchPath FindNearest(int eventId, int fromId, List<int> targetIds)
+	{
+		if (FindCastle(fromId) == null)
+			return null;
+
+		Dictionary<int, int> stepsTo = new Dictionary<int, int>();
+		Dictionary<int, GDS_CastleRoute> arrivedBy = new Dictionary<int, GDS_CastleRoute>();
+		List<int> open = new List<int>();
+		stepsTo[fromId] = 0;
+		open.Add(fromId);
+
+		while (open.Count > 0)
+		{
+			int current = TakeClosest(open, stepsTo);
+			if (targetIds.Contains(current))
+				return BuildPath(fromId, current, stepsTo[current], arrivedBy);
+
+			for (int i = 0; i < castleRoute.Length; i++)
+			{
+				GDS_CastleRoute route = castleRoute[i];
+				//a negative step would keep the search improving for ever
+				if (route.eventId != eventId || route.step < 0 || !route.Touches(current))
+					continue;
+
+				int next = route.OtherEnd(current);
+				int total = stepsTo[current] + route.step;
+				int known;
+				if (stepsTo.TryGetValue(next, out known) && known <= total)
+					continue;
+
+				if (!open.Contains(next))
+					open.Add(next);
+				stepsTo[next] = total;
+				arrivedBy[next] = route;
+			}
+		}
+		return null;
+	}
+
+	private int TakeClosest(List<int> open, Dictionary<int, int> stepsTo)
+	{
+		int best = 0;
+		for (int i = 1; i < open.Count; i++)
+		{
+			if (stepsTo[open[i]] < stepsTo[open[best]])
+				best = i;
+		}
+		int castleId = open[best];
+		open.RemoveAt(best);
+		return castleId;
+	}
+
+	private CastleMarchPath BuildPath(int fromId, int toId, int totalSteps, Dictionary<int, GDS_CastleRoute> arrivedBy)
+	{
+		List<int> castleIds = new List<int>();
+		List<GDS_CastleRoute> routes = new List<GDS_CastleRoute>();
+		int current = toId;
+		castleIds.Add(current);
+		while (current != fromId)
+		{
+			GDS_CastleRoute route = arrivedBy[current];
+			routes.Add(route);
+			current = route.OtherEnd(current);
+			castleIds.Add(current);
+		}
+		//collected from the target back to the start
+		castleIds.Reverse();
+		routes.Reverse();
+
+		CastleMarchPath path = new CastleMarchPath();
+		path.castleIds = castleIds.ToArray();
+		path.routes = routes.ToArray();
+		path.totalSteps = totalSteps;
+		return path;
+	}
 }
 
 public class GDS_CastleInfo
@@ -251,6 +372,19 @@
 	public int castleId_2;
 	public int step;
 	public string wayPoints;
+
+	public bool Touches(int castleId)
+	{
+		return castleId_1 == castleId || castleId_2 == castleId;
+	}
+
+	/// <summary>
+	/// The castle at the far end from castleId, which must be one of the two ends.
+	/// </summary>
+	public int OtherEnd(int castleId)
+	{
+		return castleId_1 == castleId ? castleId_2 : castleId_1;
+	}
 }
 
 public class UserCastle
@@ -268,6 +402,69 @@
 	public int totalStepsToDest;
 	public string subEvent;
 	public int moveType;
+
+	/// <summary>
+	/// Shortest march from the from castle to destination, not counting steps already moved.
+	/// Returns null when either id is not a number or no way exists.
+	/// </summary>
+	public CastleMarchPath PlanMarch(CastleGDS gds, int eventId)
+	{
+		int fromId;
+		int toId;
+		if (!int.TryParse(this.from, out fromId) || !int.TryParse(this.destination, out toId))
+			return null;
+		return gds.FindPath(eventId, fromId, toId);
+	}
+}
+
+/// <summary>
+/// A planned march. castleIds lists the castles in marching order, start first, and routes[i]
+/// leads from castleIds[i] to castleIds[i + 1].
+/// </summary>
+public class CastleMarchPath
+{
+	public int[] castleIds;
+	public GDS_CastleRoute[] routes;
+	public int totalSteps;
+
+	/// <summary>
+	/// True when this leg is marched from castleId_1 to castleId_2 of its route, false when it is
+	/// marched the other way.
+	/// </summary>
+	public bool RunsForward(int leg)
+	{
+		return routes[leg].castleId_1 == castleIds[leg];
+	}
+
+	/// <summary>
+	/// The castle most recently reached after movedSteps; the last one once the march is over.
+	/// </summary>
+	public int LastCastleAfter(int movedSteps)
+	{
+		int index = 0;
+		int left = movedSteps;
+		while (index < routes.Length && left >= routes[index].step)
+		{
+			left -= routes[index].step;
+			index++;
+		}
+		return castleIds[index];
+	}
+
+	/// <summary>
+	/// Steps from the position after movedSteps to the next castle; 0 once the march is over.
+	/// </summary>
+	public int StepsToNextCastle(int movedSteps)
+	{
+		int left = movedSteps;
+		for (int i = 0; i < routes.Length; i++)
+		{
+			if (left < routes[i].step)
+				return routes[i].step - left;
+			left -= routes[i].step;
+		}
+		return 0;
+	}
 }
 
 public class GDS_CastleWayPoint
@@ -352,11 +549,29 @@
 	public class CastleBaseInfoVO
 	{
 		public int castleId;
-		public int status;//城堡状态，0不可用（不可攻打），1正常（可正常攻打，有Boss），2战斗中（显示讨伐中封底，有Boss），3防守（有Boss），4等待领取，5已领取
+		public int status; //城堡状态，取值见SiegeStatus
 		public int nextStatusLeftSecs; //currentTime - beginTime
 		public int ownClan;
 		public int ownGuild;
 		public GuildData guildData;
+
+		/// <summary>
+		/// Names for the values of status, which itself stays a plain int.
+		/// </summary>
+		public enum SiegeStatus
+		{
+			UNAVAILABLE = 0, //不可用（不可攻打）
+			NORMAL = 1, //正常（可正常攻打，有Boss）
+			IN_COMBAT = 2, //战斗中（显示讨伐中封底，有Boss）
+			DEFENDING = 3, //防守（有Boss）
+			WAIT_CLAIM = 4, //等待领取
+			CLAIMED = 5, //已领取
+		}
+
+		public bool IsAttackable()
+		{
+			return status == (int)SiegeStatus.NORMAL;
+		}
 	}
 		/// <summary>
 		/// 城堡详情 #615
@@ -369,7 +584,7 @@
 			/// field. It also has baseStatus and every BaseVO field.
 			/// </summary>
 			public int castleId;
-			public int status;
+			public int status; //取值见CastleBaseInfoVO.SiegeStatus
 			public int nextStatusLeftSecs;
 			public int ownClan;
 			public int ownGuild;
@@ -392,6 +607,11 @@
 			/// 活动倒计时
 			/// </summary>
 			public int eventLeftSecs;
+
+			public bool IsFriendlyInCombat()
+			{
+				return friendly && status == (int)CastleBaseInfoVO.SiegeStatus.IN_COMBAT;
+			}
 		}
 	
 	public class GuildData
@@ -430,6 +650,21 @@
 	public class CastleBaseStatusVO : BaseVO
 	{
 	    public CastleInfoVO[] castles;
+
+		/// <summary>
+		/// Shortest march from fromCastleId to a friendly castle in combat, or null when no such
+		/// castle can be reached over the routes of eventId.
+		/// </summary>
+		public CastleMarchPath FindNearestFriendlyInCombat(CastleGDS gds, int eventId, int fromCastleId)
+		{
+			List<int> targetIds = new List<int>();
+			for (int i = 0; i < castles.Length; i++)
+			{
+				if (castles[i].IsFriendlyInCombat())
+					targetIds.Add(castles[i].castleId);
+			}
+			return gds.FindNearest(eventId, fromCastleId, targetIds);
+		}
 	}
 
 	public class CastleClaimItemVO
